The file pickers forget where the user last worked. When a dialog has no path yet, they open beside the active drawing or in My Documents, so anyone keeping text, layer or sight distance files elsewhere browses there every time. The save picker sets no starting folder at all, and a bare file name makes the open pickers start in the process's working directory.

Each picker, save included, should start in the given file's folder if that is a rooted path to an existing folder. Failing that, it should use the folder last picked from for that kind of file, even after a restart, then today's fallbacks. Return values on cancel must not change.

The four open pickers all do the same thing: build an OpenFileDialog, set InitialDirectory from GetInitialDirectory(file), show it, and return either the chosen name or a cancel value. Nothing in that sequence keeps the chosen folder. The next time a dialog opens without a path, GetInitialDirectory has only the given name, the active drawing and My Documents to work from, and the user's last choice is not among them.

Two smaller weaknesses sit in the same path. GetInitialDirectory wraps the given string in a FileInfo and returns its Directory.FullName without asking whether the string carried a folder or whether that folder exists. A bare name resolves against the current directory of the process, which in a hosted plug-in is rarely anywhere the user recognises. A path into a deleted folder comes back as it is, although the drawing's folder would be a better start.

SaveDialog is the odd one out. It sets FileName, DefaultExt and Filter but never InitialDirectory, so where it opens is left to Windows. The header promises open and save pickers that start in a fitting folder, so bringing it into the same scheme makes that sentence true.

I need a key for "that kind of file". An enum with one member per picker would work, but every dialog already carries a value that distinguishes it: its Filter. OpenDrawingDialog uses DWGFilter, OpenLayerDialog uses LayerFilter, the sight distance picker has its own string, and OpenDialog and SaveDialog share TxtFilter. Sharing is what I want for those last two, because a text file saved somewhere is likely to be opened from there next. If somebody rewords a filter later, the cost is that one remembered folder is lost once.

For storage, the form data mechanism fits. It writes one XML file per model type into the temp folder, under FormDataPrefix plus the type name, and the header says reading falls back to a new instance when the file is missing or unreadable. That covers a first run and a cleaned temp folder with no extra code. A static dictionary would be shorter, but it would forget everything when AutoCAD closes, and the wish includes restarts. Settings would be another route, but would bring in a second persistence style for a handful of strings.

The model is a small public class, PickerFolders, holding a list of PickerFolder entries, each with a Filter and a Folder. XmlSerializer does not handle a dictionary, hence the list. I put both classes at namespace level and not inside Extensions, because XmlSerializer needs publicly reachable types and I do not want to depend on how it treats types nested in a static class. The list needs System.Collections.Generic, which becomes a new import.

With the key and the store settled, the pickers can share one helper. PickFile takes the dialog as a FileDialog, the common base of the open and save dialogs, along with the given file and the value to return on cancel. It sets the starting folder, shows the dialog, and on success remembers the folder before returning the name. Passing the cancel value explicitly keeps the existing difference: OpenDialog and SaveDialog hand back the input name, while the drawing, layer and sight distance pickers hand back string.Empty. What each picker preselects also stays where it is, in its own initializer.

The order of candidates needs a decision. The folder of the given file has to come first, because a dialog that already holds a valid path should open there. The remembered folder goes ahead of the drawing's folder, since with a saved drawing the opposite order would never reach it. The price is that someone who switches projects is first taken to the old project's folder for that filter. One pick corrects that, whereas today the browsing repeats on every visit, so I accept it.

Take OpenDialog with "points.txt", a working directory of C:\Work, and D:\Terrain as the folder of the last text file picked. Under the present lines the FileInfo resolves to C:\Work\points.txt and the dialog starts in C:\Work. Under the new ones Path.IsPathRooted is false, GetGivenDirectory yields null, the entry for TxtFilter supplies D:\Terrain, and the dialog starts there provided the folder still exists. With nothing remembered, it falls through to the drawing's folder.

Now take OpenLayerDialog with null and a drawing saved in D:\Jobs\A. At present the FileInfo constructor throws, the empty catch swallows it, and the dialog starts in D:\Jobs\A. On the first call nothing changes, as there is no entry for LayerFilter yet. If the user then picks D:\Layers\road.las, the next call with null starts in D:\Layers. If they cancel, nothing is stored and string.Empty comes back as before.

Both the given and the remembered folder go through the same existence check, so a disconnected drive or a deleted directory moves on to the next candidate. I keep a catch around the given path, because an invalid string can still throw there and has to mean "no folder", as it does now. A rooted path with no parent, such as a drive root, has a null DirectoryName, and Directory.Exists answers false for null, so that case falls through too.

Storing the folder must never cost the user the file just picked. Serialization opens a StreamWriter in the temp folder, which can fail when the disk is full or another session holds the file. RememberFolder therefore swallows any failure, in the same style as the existing catch, and PickFile still returns the name. It reads the stored entries afresh, replaces the one for this filter and writes them back, so the entries for other filters survive. Two sessions picking at the same moment could lose one of the two updates, which is harmless for a convenience like this.

GetInitialDirectory(string) is public, so I keep its signature and leave the remembered folder out of it, because it has no filter to look one up by. It does share the stricter reading of the given path: a bare name or a vanished folder now leads to the drawing's folder or My Documents. The private overload with the filter serves the pickers. The drawing lookup moves unchanged into its own method and still reads MdiActiveDocument directly, so it relies on an open drawing as much as it does today.

A test should pin down the folder choice without showing a dialog, probably by seeding a PickerFolders through SerializeFormData. The cases worth having are an existing rooted path that beats the remembered folder, a bare name that does not produce the working directory, a remembered folder that no longer exists, and one filter's entry not leaking into another's. The dialogs need a check by hand inside AutoCAD: pick, restart, reopen, then cancel, and confirm that the cancel leaves both the return value and the stored folder alone.

@@ -4,7 +4,8 @@
  * model type T gets its own file, named from FormDataPrefix plus the type name. As a result,
  * SerializeFormData, DeserializeFormData and EraseFormData for the same T address the same file.
  * Deserialization falls back to a new instance when that file is missing or unreadable, so a first
- * run or an erased file starts from defaults.
+ * run or an erased file starts from defaults. The pickers use the same form data, as PickerFolders,
+ * to remember the folder last picked from for each file filter.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,12 +16,27 @@
 using SightDistances.Model;
 using SightDistances.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Xml.Serialization;
 
 namespace SightDistances.UI
 {
+    /// <summary>
+    /// The folders last picked from, stored as form data in the same way as a dialog model.
+    /// </summary>
+    public class PickerFolders
+    {
+        public List<PickerFolder> Folders { get; set; } = new();
+    }
+
+    public class PickerFolder
+    {
+        public string Filter { get; set; }
+        public string Folder { get; set; }
+    }
+
     public static class Extensions
     {
         public const string DWGFilter = "(*.dwg)|*.dwg";
@@ -37,10 +53,7 @@
         {
             OpenFileDialog dlg = new() { Multiselect = false };
             dlg.Filter = TxtFilter;
-            dlg.InitialDirectory = GetInitialDirectory(file);
-            if ((bool)dlg.ShowDialog())
-                return dlg.FileName;
-            return file;
+            return PickFile(dlg, file, file);
         }
 
         /// <summary>
@@ -50,45 +63,53 @@
         public static string OpenDrawingDialog(string file)
         {
             OpenFileDialog dlg = new() { FileName = file, Filter = DWGFilter };
-            dlg.InitialDirectory = GetInitialDirectory(file);
-
-            if ((bool)dlg.ShowDialog())
-                return dlg.FileName;
-            return string.Empty;
+            return PickFile(dlg, file, string.Empty);
         }
 
         public static string OpenLayerDialog(string file)
         {
             OpenFileDialog dlg = new() { FileName = file, Filter = LayerFilter };
-            dlg.InitialDirectory = GetInitialDirectory(file);
-
-            if ((bool)dlg.ShowDialog())
-                return dlg.FileName;
-            return string.Empty;
+            return PickFile(dlg, file, string.Empty);
         }
 
         public static string OpenSightDistanceDialog(string file)
         {
             OpenFileDialog dlg = new() { FileName = file, Filter = "Sichtweitendatei (*.txt;*xml)|*.txt;*xml|Alle Dateien (*.*)|*.*" };
-            dlg.InitialDirectory = GetInitialDirectory(file);
-
-            if ((bool)dlg.ShowDialog())
-                return dlg.FileName;
-            return string.Empty;
+            return PickFile(dlg, file, string.Empty);
         }
 
         public static string GetInitialDirectory(string file)
-        {
-            // The folder of the given file is tried first, and a null or invalid path throws and
-            // falls through. Next comes the folder of the active drawing if it has been saved
-            // under a name, and otherwise My Documents.
+                => GetGivenDirectory(file) ?? GetDefaultDirectory();
+
+        // The pickers also try the folder last picked from with the same filter, after the folder
+        // of the given file and before the default.
+        private static string GetInitialDirectory(string file, string filter)
+                => GetGivenDirectory(file) ?? GetRememberedDirectory(filter) ?? GetDefaultDirectory();
+
+        private static string GetGivenDirectory(string file)
+        {
+            // Only a rooted path counts, since a bare name would resolve against the working
+            // directory of the process. A null or invalid path yields null as well.
             try
             {
-                FileInfo f = new(file);
-                return f.Directory.FullName; ;
-            }
-            catch { }
-
+                return Path.IsPathRooted(file) ? ExistingOrNull(new FileInfo(file).DirectoryName) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string GetRememberedDirectory(string filter)
+                => ExistingOrNull(DeserializeFormData<PickerFolders>().Folders.Find(f => f.Filter == filter)?.Folder);
+
+        private static string ExistingOrNull(string folder)
+                => Directory.Exists(folder) ? folder : null;
+
+        private static string GetDefaultDirectory()
+        {
+            // The folder of the active drawing if it has been saved under a name, and otherwise
+            // My Documents.
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (doc.IsNamedDrawing)
                 return new FileInfo(doc.Name).DirectoryName;
@@ -111,10 +132,22 @@
         public static string SaveDialog(string file)
         {
             SaveFileDialog dlg = new() { FileName = file, DefaultExt = TxtExtension, Filter = TxtFilter };
-
-            if ((bool)dlg.ShowDialog())
-                return dlg.FileName;
-            return file;
+            return PickFile(dlg, file, file);
+        }
+
+        /// <summary>
+        /// Shows the picker in its starting folder and remembers the folder of the chosen file for
+        /// the next picker with the same filter. A cancel remembers nothing and returns the
+        /// cancelled value.
+        /// </summary>
+        private static string PickFile(FileDialog dlg, string file, string cancelled)
+        {
+            dlg.InitialDirectory = GetInitialDirectory(file, dlg.Filter);
+            if (!(bool)dlg.ShowDialog())
+                return cancelled;
+
+            RememberFolder(dlg.Filter, dlg.FileName);
+            return dlg.FileName;
         }
         public static void SerializeFormData<T>(this T obj)
         {
@@ -161,6 +194,19 @@
         public static string GetFormDataPath<T>()
                 => Path.Combine(Path.GetTempPath(), FormDataPrefix + typeof(T).Name);
 
+        private static void RememberFolder(string filter, string file)
+        {
+            // A folder that cannot be stored must not cost the user the file just picked.
+            try
+            {
+                var stored = DeserializeFormData<PickerFolders>();
+                stored.Folders.RemoveAll(f => f.Filter == filter);
+                stored.Folders.Add(new PickerFolder { Filter = filter, Folder = Path.GetDirectoryName(file) });
+                stored.SerializeFormData();
+            }
+            catch { }
+        }
+
         public static void ShowIfInvalidCKMessage()
         {
             // The warning appears only when the resource directory does not exist.
